The bottom sheet on the on-demand route page feels stiff and behaves oddly. While dragging, it doesn't follow the finger. It just jumps one step as soon as the drag starts, so going from bottom to top always takes two swipes. After the first drag, even tiny movements count as swipes. A cancelled gesture leaves stale direction state behind. Coming back to the page resets the sheet's remembered position without moving the sheet. The sheet should track the finger and settle on the sensible snap position when released. Cancelled drags and returning to the page should leave it consistent.

The pan handler today treats the sheet as a three-state switch, not a draggable surface. In the Running branch it works out a direction and then calls TranslateTo towards the next snap position, one step from currentPostionY. Because currentPostionY only changes in Completed, every Running event during a drag requests the same animation. The sheet slides to the neighbouring position the moment the direction flags flip and then ignores the finger. A long, decisive swipe from the bottom (600 with a screen height of 800) therefore ends at 300, and the user has to swipe again to reach 100.

The direction detection is weaker than it looks. valueY is declared without an initializer and nothing in the handler ever writes it, so it is always 0. The "up" test, e.TotalY <= valueY, really means "above the starting point", and "down" means "below the starting point". When TotalY is exactly 0 both flags are set. A drag that goes up and then comes back down sets both flags too, and up then wins in both branches. The flags describe where the finger has been relative to the start, not which way it is moving.

isTurnY is the 5-unit threshold meant to separate a real drag from a touch. It is set once and never cleared. After the first real drag, every later gesture skips the threshold entirely, and any Running event with a non-zero TotalY starts moving the sheet. The switch also has no case for GestureStatus.Canceled. If the platform cancels a drag, up and down stay set and carry into the next gesture. Meanwhile the sheet may already be animating towards a position that Completed never records.

OnAppearing recomputes yHalfPosition and yBottomPosition and resets currentPostionY to yBottomPosition. It does not touch the sheet itself. If the user drags the sheet to the top and then opens the guardian page (pushed onto the normal stack), OnAppearing runs again on return. The sheet is still drawn at 100, but currentPostionY says 600. The next upward drag then tries to step from bottom to half, which moves the sheet down.

I want the sheet to follow the finger during the drag and snap when it is released. Running only needs to set bottomSheet.TranslationY to currentPostionY plus e.TotalY, clamped between yTopPosition and yBottomPosition so the sheet cannot be pulled off the top or below the bottom snap. Setting TranslationY directly is cheaper than starting an animation per event. I leave bottomView.HeightRequest alone while dragging so the layout is not invalidated dozens of times per second. The height request is set once, to the snap value, when the sheet settles, as it is today.

The existing fields are enough to carry state across events once they are used properly. valueY becomes the last TotalY seen in Running. That gives a true movement direction: up when TotalY drops below the previous value, down when it rises above it, with at most one flag set at a time. It also gives the release offset. Completed reports TotalY as zero on some platforms, so reading the offset from the Completed event would not work. isTurnY keeps its meaning as the threshold latch but is cleared at the end of each gesture. The sheet only moves after the drag has crossed 5 units in that gesture, and I give that limit a named constant rather than the two bare literals.

For the snap decision I considered two options. One keeps the current one-step rule and only adds finger tracking. That would look strange, because a sheet dragged nearly to the top would spring back to the half position. The other picks the nearest of the three positions to the release point. Nearest alone breaks short swipes, which currently always step once: a 10-unit flick would snap straight back. So I combine them. If the nearest position differs from where the drag started, it wins. If it is the starting position, the sheet still steps once in the direction of the last movement, which keeps today's short-swipe behaviour.

A few examples with screen height 800 (top 100, half 300, bottom 600). Today, dragging up 450 from the bottom animates to 300 and commits 300. With the new rule the release point is 150. Top is 50 away and half is 150 away, so the sheet snaps to 100 in one gesture. Dragging down 10 from half gives a release point of 310, whose nearest position is half, the starting one. The last movement was down, so the sheet steps to 600, the same result as today. Dragging up 20 while already at the top clamps to 100. Stepping up from top stays at top, which again matches the old code, where "up" at top did nothing.

Ties need a fixed rule. Dragging up exactly 150 from the bottom releases at 450, equidistant from half and bottom. I compare with a strict less-than while walking top, half, bottom, so the earlier candidate keeps the tie and the sheet goes to half. That counts as a move in the drag's direction, which feels right.

Committing a snap always follows the same three steps: set currentPostionY, start TranslateTo with bottomSheet.X as the first argument as before, and set bottomView.HeightRequest. I put those steps in one helper so Completed, Canceled and OnAppearing cannot drift apart. The helper only ever receives one of the three position fields, or currentPostionY, which itself only holds those values. The existing comment about exact double equality therefore stays true, and the step-up and step-down comparisons can keep using ==. TranslateTo stays unawaited, matching the existing fire-and-forget style in a synchronous event handler.

Canceled gets its own case. If the drag had crossed the threshold, the sheet has been visually moved, so it animates back to currentPostionY and nothing new is committed. Both Completed and Canceled end by clearing up, down, isTurnY and valueY through one reset routine. A gesture that never crossed the threshold moved nothing, so it also snaps nothing.

For OnAppearing, I keep the documented reset to bottom. To avoid the mismatch, the sheet is moved to bottom as well, but only if a drag has moved it before. I track that with a flag set in Running. This keeps the first appearance exactly as the XAML lays it out, with no change to the initial HeightRequest. Supervisors return early from the pan handler, so the flag never gets set for them. Their sheet sizing from PassengersTapped is therefore untouched by the reappearance logic. Drag state is also cleared there in case a gesture was interrupted by navigation.

The clamp assumes yTopPosition is at most yBottomPosition, which holds for any realistic App.screenHeight (it needs at least 300). With a degenerate height the clamp collapses to yTopPosition rather than throwing. That is acceptable since the old code would also misbehave there.

Tests should cover these cases, with heights 800. A long up-drag from bottom lands on top. A short up-drag from bottom steps to half. A short down-drag from half steps to bottom. An up-drag at the top stays at top. A tie at 450 goes to half. A cancelled drag returns to the starting snap and leaves no flags set. A second gesture of 3 units after a real drag does not move the sheet. Reappearing after a drag to the top puts both currentPostionY and the sheet at 600.

The class summary and the comments on isTurnY and the pan cases describe the old preview-then-commit behaviour, so they have to be rewritten to describe tracking and snapping.

@@ -2,9 +2,9 @@
  * Drives a route screen with a stops list, a passengers list and a draggable bottom sheet, and
  * passes trip start requests to StartSearchedRouteViewModel. Both constructors take the view model
  * from the XAML BindingContext, register the page as its delegate and then run its login check.
- * OnAppearing computes the sheet's snap heights from App.screenHeight. The pan handler previews a
- * one-step move while the drag runs and stores it in currentPostionY when the gesture completes;
- * supervisors cannot pan.
+ * OnAppearing computes the sheet's snap heights from App.screenHeight. The pan handler lets the
+ * sheet follow the finger while the drag runs and snaps it to one of the three positions, stored
+ * in currentPostionY, when the gesture completes; supervisors cannot pan.
  */
 using ObreRo.ViewModels;
 using System;
@@ -35,11 +35,21 @@
         double currentPostionY;
         bool up, down;
         /// <summary>
-        /// Becomes true once the drag reaches 5 units vertically; direction is read only after
-        /// that.
+        /// Becomes true once the current drag reaches dragThreshold units vertically; the sheet
+        /// moves and direction is read only after that. Cleared when the gesture ends.
         /// </summary>
         bool isTurnY;
+        /// <summary>
+        /// The last TotalY reported while Running. Completed reports zero on some platforms, so
+        /// the release offset is taken from here.
+        /// </summary>
         double valueY;
+        /// <summary>
+        /// True once a drag has moved the sheet, so OnAppearing knows the sheet has to be brought
+        /// back to the committed position.
+        /// </summary>
+        bool sheetMoved;
+        const double dragThreshold = 5;
         public OnDemandStartRoutePage()
         {
             InitializeComponent();
@@ -116,6 +126,11 @@
             yHalfPosition = (App.screenHeight / 2) - 100;
             yBottomPosition = App.screenHeight - 200;
             currentPostionY = yBottomPosition;
+            // A sheet dragged before the page was left would otherwise stay where it was while
+            // the committed position says bottom.
+            if (sheetMoved)
+                SnapTo(yBottomPosition);
+            ResetDragState();
         }
 
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -127,7 +142,7 @@
             {
                 case GestureStatus.Running:
                     #region
-                    if (e.TotalY >= 5 || e.TotalY <= -5)
+                    if (e.TotalY >= dragThreshold || e.TotalY <= -dragThreshold)
                     {
                         if (!isTurnY)
                             isTurnY = true;
@@ -135,69 +150,112 @@
                     if (isTurnY)
                     {
                         //Checking the motion is bottom to top
-                        if (e.TotalY <= valueY)
+                        if (e.TotalY < valueY)
+                        {
                             up = true;
+                            down = false;
+                        }
                         //Checking the motion is top to bottom
-                        if (e.TotalY >= valueY)
+                        else if (e.TotalY > valueY)
+                        {
                             down = true;
+                            up = false;
+                        }
+                        // The sheet follows the finger, kept between the top and bottom snap
+                        // positions. The height request is only set once the sheet settles.
+                        bottomSheet.TranslationY = ClampToSheet(currentPostionY + e.TotalY);
+                        sheetMoved = true;
                     }
-                    // Running fires many times per drag, but currentPostionY only changes on
-                    // Completed, so every event targets the same one-step move. For example, a
-                    // drag up from 600 keeps animating to 300, and Completed then records 300.
-                    if (up)
-                    {
-                        if (currentPostionY == yHalfPosition)
-                        {
-                            // TranslateTo is not awaited, so the height request is set while the
-                            // animation is still running.
-                            bottomSheet.TranslateTo(bottomSheet.X, yTopPosition);
-                            bottomView.HeightRequest = yTopPosition;
-                        }
-                        else if (currentPostionY == yBottomPosition)
-                        {
-                            bottomSheet.TranslateTo(bottomSheet.X, yHalfPosition);
-                            bottomView.HeightRequest = yHalfPosition;
-                        }
-                    }
-                    else if (down)
-                    {
-                        if (currentPostionY == yTopPosition)
-                        {
-                            bottomSheet.TranslateTo(bottomSheet.X, yHalfPosition);
-                            bottomView.HeightRequest = yHalfPosition;
-                        }
-                        else if (currentPostionY == yHalfPosition)
-                        {
-                            bottomSheet.TranslateTo(bottomSheet.X, yBottomPosition);
-                            bottomView.HeightRequest = yBottomPosition;
-                        }
-
-                    }
+                    valueY = e.TotalY;
                     #endregion
                     break;
-                // Commits the step shown during Running. Up is checked first, so if both flags
-                // were set, only the up step is committed, as in Running.
+                // Snaps the sheet from where it was released, using the last offset seen while
+                // Running.
                 case GestureStatus.Completed:
                     #region
-                    if (up)
-                    {
-                        if (currentPostionY == yHalfPosition)
-                            currentPostionY = yTopPosition;
-                        else if (currentPostionY == yBottomPosition)
-                            currentPostionY = yHalfPosition;
-                    }
-                    else if (down)
-                    {
-                        if (currentPostionY == yTopPosition)
-                            currentPostionY = yHalfPosition;
-                        else if (currentPostionY == yHalfPosition)
-                            currentPostionY = yBottomPosition;
-                    }
-                    up = false;
-                    down = false;
+                    if (isTurnY)
+                        SnapTo(PickSnapPosition(currentPostionY + valueY));
+                    ResetDragState();
                     #endregion
                     break;
-            }
+                // An interrupted drag commits nothing; the sheet goes back to where it was.
+                case GestureStatus.Canceled:
+                    #region
+                    if (isTurnY)
+                        SnapTo(currentPostionY);
+                    ResetDragState();
+                    #endregion
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a dragged sheet offset between the top and bottom snap positions.
+        /// </summary>
+        double ClampToSheet(double position)
+        {
+            return Math.Max(yTopPosition, Math.Min(yBottomPosition, position));
+        }
+
+        /// <summary>
+        /// Picks the snap position for a sheet released at the given offset. The nearest of the
+        /// three positions wins, ties going to the higher one; if that is the position the drag
+        /// started from, the sheet still moves one step in the direction of the last movement,
+        /// so a short swipe keeps stepping as before.
+        /// </summary>
+        double PickSnapPosition(double released)
+        {
+            released = ClampToSheet(released);
+            double nearest = yTopPosition;
+            foreach (double position in new[] { yHalfPosition, yBottomPosition })
+            {
+                if (Math.Abs(position - released) < Math.Abs(nearest - released))
+                    nearest = position;
+            }
+            if (nearest != currentPostionY)
+                return nearest;
+            if (up)
+                return StepUp(currentPostionY);
+            if (down)
+                return StepDown(currentPostionY);
+            return currentPostionY;
+        }
+
+        double StepUp(double position)
+        {
+            if (position == yHalfPosition)
+                return yTopPosition;
+            if (position == yBottomPosition)
+                return yHalfPosition;
+            return position;
+        }
+
+        double StepDown(double position)
+        {
+            if (position == yTopPosition)
+                return yHalfPosition;
+            if (position == yHalfPosition)
+                return yBottomPosition;
+            return position;
+        }
+
+        /// <summary>
+        /// Commits a snap position and moves the sheet there. TranslateTo is not awaited, so the
+        /// height request is set while the animation is still running.
+        /// </summary>
+        void SnapTo(double position)
+        {
+            currentPostionY = position;
+            bottomSheet.TranslateTo(bottomSheet.X, position);
+            bottomView.HeightRequest = position;
+        }
+
+        void ResetDragState()
+        {
+            up = false;
+            down = false;
+            isTurnY = false;
+            valueY = 0;
         }
 
         void map_tapped(object sender, System.EventArgs e)
